Switching the language by name crashes when the name is not a culture the platform accepts, for example a saved setting with stray spaces or a corrupted value read at startup. Such input should fall back to English, the same as a blank name does.

Today `Change(string)` turns a null or whitespace locale into "en" and passes anything else straight to the `CultureInfo` constructor. Its own comment admits that an unknown culture name makes that constructor throw. The string overload is fed from stored settings: `MainViewModel` calls `Language.Change(DataStorage.GetLanguage())`, probably during startup. A hand-edited or damaged settings value would therefore throw a `CultureNotFoundException` out of the language switch. Surrounding whitespace also counts as invalid, so " de " throws even though it plainly means German.

I want the blank-name rule to cover these cases too. Any name that cannot become a culture should fall back to English instead of throwing. I'll put the resolution into a small private static helper that returns a `CultureInfo`, and have `Change(string)` assign its result to `Instance.CurrentCulture`. The helper trims the name, catches `CultureNotFoundException` and returns "en" in that case. Catching the exception is simpler and more honest than checking the name against a list from `CultureInfo.GetCultures`. What the platform accepts varies between runtimes, and the constructor is the real judge. I won't restrict names to the three `AvailableLanguages` values. A valid culture such as "fr" still works today by using the neutral resources, and that should stay as it is.

As examples: `Change(" de ")` throws today and would now set `CurrentCulture.Name` to "de". A name the platform rejects, such as one containing punctuation like "de!!", throws today and would now give "en", so `Language.Instance["WordYes"]` returns "Yes". `Change("")` and `Change(null)` still give "en". Valid names such as "es" behave exactly as before. The `AvailableLanguages` overload only ever builds known names, so it keeps its own switch. The comment in `Change(string)` about throwing becomes false and must be rewritten.

A test should pin down that an invalid name leaves `CurrentCulture.Name` equal to "en" without throwing, and that a padded " de " resolves to "de". The existing tests for blank and enum-based switching must keep passing unchanged.

@@ -59,14 +59,8 @@
 
         public static void Change(string locale)
         {
-            // A null or blank locale falls back to English, and an unknown culture name makes the
-            // CultureInfo constructor throw.
-            if (string.IsNullOrWhiteSpace(locale))
-            {
-                locale = "en";
-            }
-            Instance.CurrentCulture = new CultureInfo(locale);
-
+            // A null, blank or unrecognised locale falls back to English instead of throwing.
+            Instance.CurrentCulture = ResolveCulture(locale);
         }
 
         public static void Change(AvailableLanguages locale)
@@ -96,5 +90,22 @@
             // re-read their strings.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
+
+        private static CultureInfo ResolveCulture(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return new CultureInfo("en");
+            }
+            try
+            {
+                return new CultureInfo(locale.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                // A stored setting that no longer names a valid culture must not stop the app.
+                return new CultureInfo("en");
+            }
+        }
     }
 }
